Files written for the service can overwrite each other. Setups, tools or documents whose names differ only in characters a file name cannot hold end up on one path. A setup called "sheet" shares its page with the full setup sheet, and one called "Rough_desc" shares its page with the task description of "Rough". The wrong image or sheet then goes out silently. Names that differ in more than letter case should each get their own files, and each document its own subfolder, even when its name ends in a dot or space. Ordinary names must keep today's file names.

Every path here except the fixed part.png and setup_sheet.html is built from a name the user typed, the setup or the tool, and the document's name goes into all of them when createSubFolder is set. FileName makes that name safe by running over Path.GetInvalidFileNameChars() and replacing each such character with an underscore. That gives a legal name, but it throws away which character was there, and an underscore is itself an ordinary character in a name.

Take two setups, "OP10/A" and "OP10:A", on Windows, where both the slash and the colon are invalid. Today GetSetupImagePath gives setup_OP10_A.png for both, and a third setup really named "OP10_A" lands there too. Whichever is written last wins. The dialog stores these paths per setup as the image, sheet and description, so two setups would then point at one file and nothing would signal it. Tool images have the same weakness through GetToolImagePath, and slashes and inch marks are quite likely in tool names.

There is a second cause that has nothing to do with invalid characters. GetSetupHtmlPath yields "setup_" plus the name plus ".html", while the full sheet is the fixed setup_sheet.html. A setup called "sheet" therefore gets exactly the full sheet's path. In the same way GetSetupDescrPath for "Rough" gives setup_Rough_desc.html, which is also what GetSetupHtmlPath gives for a setup called "Rough_desc". Making FileName lossless would not cure either of these, because all the names involved are already legal.

For the first cause I want a reversible spelling instead of a replacement. Each invalid character becomes a tilde followed by its four-digit hexadecimal code, and the tilde itself is spelled the same way. Since a tilde from FileName is always followed by four digits, two different names can never produce the same text. "OP10/A" becomes setup_OP10~002FA.png, "OP10:A" becomes setup_OP10~003AA.png, and "OP10_A" stays setup_OP10_A.png.

I considered escaping with the underscore, which is closer to what is there now, but then real underscores would have to be escaped too and many everyday names would move. A percent sign looks natural, but these files are pages and images that probably refer to each other, and a browser would decode a percent code in a link. The tilde needs no encoding in a URL. A hash suffix would also work mostly, but it only makes collisions unlikely and is harder to read in the folder.

Another route would be to look at the other setups in the document and number the duplicates. That makes a path depend on the rest of the document, so adding a setup could move an existing setup's files between writing and sending them. The getters are pure functions of the name apart from the output folder, and I want to keep that: whoever writes a file and whoever later reads it must arrive at the same path separately.

For the second cause I add a single trailing tilde to a setup name that equals "sheet" or ends in "_desc". FileName never ends a name with a bare tilde, so this mark cannot be confused with an escaped character. The setup "sheet" gets setup_sheet~.html and leaves setup_sheet.html to the full sheet. "Rough_desc" gets setup_Rough_desc~.html, its own description is setup_Rough_desc~_desc.html, and the description of "Rough" stays setup_Rough_desc.html. The comparison ignores case because Windows normally does, so "Sheet" is marked as well. The image takes the same stem; it does not strictly need it, but keeping a setup's three files under one stem is easier to follow than an exception.

The document subfolder goes through FileName too, so it gains the same distinction between names. It has one further trap: Windows drops a trailing dot or space from a folder name, so "Part." and "Part" can still meet in one folder, and a trailing space may leave the created folder and the file path disagreeing. A folder name ending in either therefore has that last character spelled as a code, and "Part." becomes Part~002E. The setup and tool files always have an extension after the name, so they do not need this, and applying it there would rename files for no benefit.

What changes for callers is limited to the returned paths. The signatures stay, and names without invalid characters or a tilde, and not in the two reserved forms, give the same file name as before. Names such as "OP10/A" do get a new file name, which is the point. The client checks for the full sheet through GetSetupSheetHTMLPath, which still returns setup_sheet.html. It still has to be checked that nothing elsewhere spells out one of these file names by hand instead of asking for it here.

I am leaving one limit in place. Two names that differ only in letter case remain the same file on a case-insensitive disk. Encoding case would alter nearly every ordinary name, which is a poor trade, so the promise covers names that differ in more than case. Each escaped character also makes the name four characters longer, which I accept, since few names contain many of them.

Files already lying in the temporary folder under the old spelling are simply no longer addressed for the affected names. I do not clean them up: removing files is a separate decision, and the new paths do not lead back to them.

A test should pin that "OP10/A", "OP10:A" and "OP10_A" give three different image paths, that a literal "OP10~002FA" differs from "OP10/A", and that a plain name keeps its present spelling. It should check that the page for "sheet" and "Sheet" is not the full sheet's path even ignoring case, and that the page for "Rough_desc" differs from the description of "Rough". The tool path deserves the same slash case. The subfolder rule needs an active document, so it is probably best checked with a stand-in application object.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using FeatureCAM;
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("FusionProduction.Tests")]
@@ -24,26 +25,69 @@
         const int imageWidth = 800;
         const int imageHeight = 600;
 
+        /// <summary>Starts a character code in a file name; alone at the end it marks a reserved setup name.</summary>
+        const char escapeMark = '~';
+        /// <summary>Stands in the full sheet's file name where the others have the setup name.</summary>
+        const string fullSheetName = "sheet";
+        /// <summary>Follows the setup name in the file name of a task description.</summary>
+        const string descrSuffix = "_desc";
+
         static string OutputFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "FusionProduction");
             if (createSubFolder)
-                folder = Path.Combine(folder, FileName(fc.ActiveDocument.Name));
+                folder = Path.Combine(folder, FolderName(fc.ActiveDocument.Name));
             return folder;
         }
 
+        /// <summary>
+        /// The name as it can stand in a file name. The characters a file name cannot hold, and the
+        /// escape mark itself, become character codes, so different names stay different.
+        /// </summary>
         static string FileName(string name)
         {
-            foreach (char c in Path.GetInvalidFileNameChars())
-                name = name.Replace(c, '_');
-            return name;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c == escapeMark || Array.IndexOf(invalid, c) >= 0)
+                    result.Append(Escape(c));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
-        public static string GetSetupImagePath(string setupName) => Path.Combine(OutputFolder(), "setup_" + FileName(setupName) + ".png");
-        public static string GetSetupHtmlPath(string setupName) => Path.Combine(OutputFolder(), "setup_" + FileName(setupName) + ".html");
-        public static string GetSetupDescrPath(string setupName) => Path.Combine(OutputFolder(), "setup_" + FileName(setupName) + "_desc.html");
+        static string Escape(char c) => escapeMark + ((int)c).ToString("X4");
+
+        /// <summary>As FileName, for a folder: Windows drops a dot or a space at the end, so that one is escaped too.</summary>
+        static string FolderName(string name)
+        {
+            string folder = FileName(name);
+            if (!folder.EndsWith(".", StringComparison.Ordinal) && !folder.EndsWith(" ", StringComparison.Ordinal))
+                return folder;
+            int last = folder.Length - 1;
+            return folder.Substring(0, last) + Escape(folder[last]);
+        }
+
+        /// <summary>
+        /// The start of the setup's file names. A setup name that would give the file of the full
+        /// sheet, or of another setup's description, gets the escape mark at its end.
+        /// </summary>
+        static string SetupFileName(string setupName)
+        {
+            string name = FileName(setupName);
+            if (name.Equals(fullSheetName, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(descrSuffix, StringComparison.OrdinalIgnoreCase))
+                name += escapeMark;
+            return "setup_" + name;
+        }
+
+        public static string GetSetupImagePath(string setupName) => Path.Combine(OutputFolder(), SetupFileName(setupName) + ".png");
+        public static string GetSetupHtmlPath(string setupName) => Path.Combine(OutputFolder(), SetupFileName(setupName) + ".html");
+        public static string GetSetupDescrPath(string setupName) => Path.Combine(OutputFolder(), SetupFileName(setupName) + descrSuffix + ".html");
         public static string GetDocumentImagePath() => Path.Combine(OutputFolder(), "part.png");
-        public static string GetSetupSheetHTMLPath() => Path.Combine(OutputFolder(), "setup_sheet.html");
+        public static string GetSetupSheetHTMLPath() => Path.Combine(OutputFolder(), "setup_" + fullSheetName + ".html");
         public static string GetToolImagePath(string toolName) => Path.Combine(OutputFolder(), "tool_" + FileName(toolName) + ".bmp");
 
         /// <summary>Makes the folder the images and sheets of the document's setups are written to.</summary>
